A test record can be edited through its RecordId, Value, Name and Date properties, but each assignment simply overwrites the earlier value. Code that lets someone edit a record cannot tell whether anything changed, which fields changed, or what they held before, and it cannot undo the edit. Please have the record support .NET's standard IRevertibleChangeTracking contract, and also let callers list the changed fields and ask for a changed field's original value. A newly created record must report no changes, and a field set back to its original value must not count as changed. Existing property behaviour stays the same.

Each of the four setters does the same thing today: it makes a fresh Field.Builder, fills it if the value is not null, and hands it to SetField for its FMD_ field. Nothing looks at what the field held before, so the earlier value is gone from the caller's point of view as soon as the setter returns. Anything that offers a save or cancel choice has to keep its own copy of four values and compare them by hand.

The platform already has a contract for this need: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer implementing that to inventing names, because code written against the interface can handle the record without knowing its type. The interface says only whether something changed, though, not what. So I also want a ChangedFields list and a way to get the original value of a changed field, both expressed in FieldMetadata, which is what the setters already use to say which field they write.

The first design I consider is a snapshot: copy all four values in the constructor, compare on demand, and leave the setters alone. It needs less code, but it gets loaded records wrong. NewInstance returns a record built by the constructor, and whatever reads records from storage probably fills that one in afterwards. A snapshot from construction time would then report every loaded field as changed unless the loader also remembered to accept the changes.

Tracking at the setters avoids that. The original value of a field is whatever it held just before a property first replaced it, however it got there. A loader that writes through SetField needs no change at all. One that writes through the properties has to call AcceptChanges when it is done, and I still have to check which way the storage code goes. Nothing breaks if that call is missing, since no existing code asks the new questions yet.

The other design is to store the old Field.Builder and put it back on reject. I do not like relying on that object. Whether SetField keeps the builder it is given or copies into an existing one is decided in the base class, and if it copies, the saved original could change along with the live field. Plain values read through the property have no such link, so I keep those, boxed as object, in a dictionary keyed by FieldMetadata.

Keying by the metadata object also means I need no assumption about the numeric type of its index. The setters and the lookups use the same static FMD_ objects, so the lookup works whether FieldMetadata compares by reference or by content.

Each setter then reads its property before writing, writes exactly as it does now, reads the property again, and passes both readings to trackChange. That helper takes the stored original if there is one and otherwise the previous reading. If the original equals the current reading it removes the entry, and if not it stores the original. IsChanged is therefore just whether the dictionary has any entries, and no separate flag can drift away from the data.

Take a new record whose Value has not been set, and assign 5, then 7, then null. Under the present lines each assignment lands in the field and no trace of the earlier state remains. Under the new lines, the first call sees previous null and current 5 and stores null as the original, so IsChanged is true. The second finds that stored null, compares it with 7 and keeps it; the 5 in between is rightly forgotten. The third compares null with null and removes the entry, so IsChanged is false again.

Now take a record loaded with Name "alpha" on which the user types "beta". Today the record holds "beta" and a cancel button has nothing to work with. With tracking, ChangedFields contains only FMD_NAME, the original value lookup gives "alpha", and RejectChanges assigns "alpha" back through the property. AcceptChanges would instead drop the entry, so that "beta" becomes the value later edits are measured against.

Reading the property back after the write, rather than comparing with the incoming value, matters for Date. It passes through lanravan.DateTime.Convert into a timestamp, which probably holds less precision than a .NET DateTime. If two dates differ only below that precision, the record reads the same afterwards, and it should not claim a change. Doing the tracking after SetField has a second benefit: if the conversion or the write throws, the bookkeeping has not been touched.

The generated id needs care. The constructor writes a new Guid with SetField directly and not through RecordId, so it never reaches the tracking code, and a new record starts with no changes. That is the result I want, but it now rests on a detail that someone could tidy away by switching to the property, so a short comment there should say why it is written that way. The id is also the case where the original value is most useful, because code that stores a record whose id was replaced probably needs the old one to find the existing row.

RejectChanges goes through the four typed properties, so restoring a field uses the same conversion as any other assignment. Unboxing a null original to a nullable type gives null, and assigning null leaves the builder empty, which is how an unset field is written today. Each setter may remove its own entry as it runs. That is safe because the method looks fields up one at a time and never enumerates the dictionary. It clears the dictionary at the end, so a rejected record reports no changes even if some value did not survive the round trip exactly.

There are limits to state openly. A direct SetField call is not noticed, so a field overwritten that way after a property change keeps its older original, and the class comment should say that such writes are not tracked. The record also gains two public properties, IsChanged and ChangedFields, and a tool that builds columns by reflecting over properties would show them. The setters now read the field as well as write it, which is a small cost per assignment and changes nothing about the stored value.

Tests should pin down a few things: a new record has IsChanged false and an empty ChangedFields; two successive assignments keep the first original; setting a field back clears it; an unset field is unset again after RejectChanges; and AcceptChanges keeps the values while clearing the list. One more should change Date and then RecordId and expect FMD_RECORD_ID first, since ChangedFields follows the order of the record fields and not the order of editing. A round trip of Date through RejectChanges is also worth checking, because it depends on the timestamp conversion being stable for a value that was already read from the record.

@@ -1,10 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using lanravan;
 
 namespace PelteFen.ObjectProperty
 {
-    public class TestRecord : Record
+    /// <summary>
+    /// Test record that keeps track of the fields changed through its properties.
+    /// <p>
+    /// A value counts as the original one until a property replaces it, no matter
+    /// how it got into the record. Use IsChanged and ChangedFields to find out what
+    /// was changed, then AcceptChanges() to keep or RejectChanges() to undo it.
+    /// Values written directly with SetField() are not tracked.
+    /// </summary>
+    public class TestRecord : Record, IRevertibleChangeTracking
     {
         /// <summary>
         /// The record metadata for the test record.
@@ -52,8 +62,10 @@
             set
             {
                 Field.Builder field = new Field.Builder();
+                System.Nullable<System.Guid> previous = RecordId;
                 if (value != null) field.SetValueGuid(lanravan.Guid.Convert(value.Value));
                 SetField(FMD_RECORD_ID, field);
+                trackChange(FMD_RECORD_ID, previous, RecordId);
             }
         }
 
@@ -67,8 +79,10 @@
             set
             {
                 Field.Builder field = new Field.Builder();
+                System.Nullable<int> previous = Value;
                 if (value != null) field.SetValueInt(value.Value);
                 SetField(FMD_VALUE, field);
+                trackChange(FMD_VALUE, previous, Value);
             }
         }
 
@@ -82,8 +96,10 @@
             set
             {
                 Field.Builder field = new Field.Builder();
+                String previous = Name;
                 if (value != null) field.SetValueString(value);
                 SetField(FMD_NAME, field);
+                trackChange(FMD_NAME, previous, Name);
             }
         }
 
@@ -97,8 +113,10 @@
             set
             {
                 Field.Builder field = new Field.Builder();
+                System.Nullable<System.DateTime> previous = Date;
                 if (value != null) field.SetValueTimestamp(lanravan.DateTime.Convert(value.Value));
                 SetField(FMD_DATE, field);
+                trackChange(FMD_DATE, previous, Date);
             }
         }
 
@@ -123,7 +141,104 @@
             // record otherwise it is null and the DB will generate a NULL pkey error.
             Field.Builder field = Field.CreateBuilder();
             field.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
+
+            // set directly and not through RecordId, so that the generated id is the
+            // original value and a new record has no changes.
             SetField(FMD_RECORD_ID, field);
+        }
+
+        /// <summary>
+        /// The original value of each changed field. A field that still has its
+        /// original value, or got it back, has no entry here.
+        /// </summary>
+        private readonly Dictionary<FieldMetadata, object> originalValues = new Dictionary<FieldMetadata, object>();
+
+        /// <summary>
+        /// True if at least one field differs from its original value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The metadata of the changed fields, in the order of the record fields.
+        /// The list is a copy and does not follow later changes.
+        /// </summary>
+        public IList<FieldMetadata> ChangedFields
+        {
+            get
+            {
+                List<FieldMetadata> changed = new List<FieldMetadata>();
+                foreach (FieldMetadata fmd in new FieldMetadata[] { FMD_RECORD_ID, FMD_VALUE, FMD_NAME, FMD_DATE })
+                {
+                    if (originalValues.ContainsKey(fmd)) changed.Add(fmd);
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Get the value that a changed field had before it was changed.
+        /// </summary>
+        /// <param name="fmd"></param>
+        /// <param name="original">the original value, NULL if the field was not set</param>
+        /// <returns>false if the field is not changed</returns>
+        public bool TryGetOriginalValue(FieldMetadata fmd, out object original)
+        {
+            return originalValues.TryGetValue(fmd, out original);
+        }
+
+        /// <summary>
+        /// Keep the current values and make them the original ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Set all of the changed fields back to their original values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            object original;
+            if (TryGetOriginalValue(FMD_RECORD_ID, out original))
+                RecordId = (System.Nullable<System.Guid>)original;
+            if (TryGetOriginalValue(FMD_VALUE, out original))
+                Value = (System.Nullable<int>)original;
+            if (TryGetOriginalValue(FMD_NAME, out original))
+                Name = (String)original;
+            if (TryGetOriginalValue(FMD_DATE, out original))
+                Date = (System.Nullable<System.DateTime>)original;
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Must be invoked by each property after it has set its field. Both values
+        /// are read from the record, so that a difference lost in the conversion to
+        /// the storage type is not taken for a change.
+        /// </summary>
+        /// <param name="fmd"></param>
+        /// <param name="previous">the value before the field was set</param>
+        /// <param name="current">the value after the field was set</param>
+        private void trackChange(FieldMetadata fmd, object previous, object current)
+        {
+            // only the first change sees the original value, later ones must keep it
+            object original;
+            if (!originalValues.TryGetValue(fmd, out original)) original = previous;
+
+            if (object.Equals(original, current))
+            {
+                originalValues.Remove(fmd);
+            }
+            else
+            {
+                originalValues[fmd] = original;
+            }
         }
 
         internal override Record NewInstance(RecordMetadata rmd)
